When the player crafts from the scrap pile while a production run is already playing, the scrap is spent and the resources arrive, but that craft gets no production run of its own. The bar keeps going from where it was and stops once the first run ends, so quick repeated crafts look like a single one. Each craft made during a run should get its own full run after the current one ends. The interface should also be able to show how many runs are still waiting, and that count should be readable from code.

Today GainResources checks the scrap against gr.TimeToGain, spends it, rolls a count and adds the resources to the clock's inventory straight away. Only then does it look at the animation. If `animated` is false it sets the flag, plays the sound if nothing is playing, resets sliderTimer, calls animator.StartProduction(5.4f) and starts DelayAndStopAnim. That coroutine waits 5.4 seconds, stops the animator, clears `animated` and empties CraftProgress. If `animated` is already true, the code does nothing more, and the comment above that branch says so.

So a second craft made mid-run leaves no mark on the pile's animation at all. Take two crafts two seconds apart. The first starts the bar. At the second click the bar is at about 2/5.4, roughly 0.37, and keeps filling. At 5.4 seconds everything stops. The player paid for two crafts and saw one run. Three or four quick clicks look the same. The only feedback for the extra crafts is the resource popup and the change in the scrap count.

I want each craft to be matched by a run of the animation. The simplest model that fits the code is a counter of waiting runs. GainResources increments it when a run is already playing. DelayAndStopAnim, after its wait, takes one run off the counter and plays it before it stops anything. Since the coroutine already owns the end of a run, turning its single wait into a loop keeps all the timing in one place. With the counter, one coroutine serves any number of queued crafts, and no second coroutine runs alongside it.

I keep the resources granted at click time. Delaying them to the end of each run would change what the inventory holds at a given moment. It would also change what the tooltip-driven flow expects, since the gear tooltip only compares the cost with GetScrapCount. The queue changes only the animation, the progress bar and the sound. The scrap check and the RetrieveScrap call stay exactly as they are, so crafting never becomes refusable because of the queue.

Starting a run is needed in two places now: in GainResources for the first run and inside the loop for each queued one. So I move it into a small private StartProductionRun. It plays the sound if nothing is playing, zeroes sliderTimer, zeroes CraftProgress and calls animator.StartProduction(5.4f). Zeroing the fill for the first run is harmless, because DefaultInit and the end of DelayAndStopAnim already leave it at 0. For a queued run it keeps the bar from showing a full frame before Update's Lerp drops it back. Calling StartProduction again right after a run, without StopProduction in between, probably just restarts the timed animation. That still has to be checked against ScrapPileAnimator.

For display I add an optional public Text link. A helper updates it whenever the counter changes. It sets the text to "x" and the count, and switches the label's object off when nothing is waiting. LobbyModules wires the pile's links by hand and does not know about this field, so the helper has to tolerate a missing label and do nothing then. I also add a public GetQueuedCrafts, in the style of GetProductionTimer and GetScrapCount, so code such as a tutorial or a save routine can read the queue.

DefaultInit is where the pile is reset for a fresh game. It already clears both progress images, so it should clear the queue and refresh the label too. If a run happens to be playing at that moment, the coroutine then finishes that run and stops, instead of playing runs left over from before the reset. SetVisible only changes the CanvasGroup and the gear fill, and the coroutine keeps running on a hidden pile just as it does now, so I leave it alone. SetCraftActive and resourceGained deal with productionTimer and the bars but never with `animated`, so they do not take part.

There is one ordering case I need to be sure of. The loop checks the counter, finds it at zero and then clears `animated`. All of this happens in one step of the coroutine with no yield between, so a click cannot slip into the gap. A click that lands just after `animated` goes false simply starts a new run and a new coroutine, as today. A click during the final wait increments the counter and is picked up by the loop's next check.

With the same two crafts two seconds apart, the new code plays the first run from 0 to 5.4 seconds. The counter reads 1 from the second click, and the label shows "x1" from 2 seconds on. At 5.4 seconds the loop takes that run, hides the label, resets the bar and plays a second run to 10.8 seconds, then stops the animator. A single craft behaves exactly as before: one run of 5.4 seconds, then the stop. Crafting with too little scrap still changes nothing.

A test should pin down a few things. A lone craft still ends after one 5.4-second run with `animated` false. Three crafts in quick succession report GetQueuedCrafts of 2, then 1, then 0, and the animation ends only after three runs. Resources and scrap are settled at each click, whatever the queue holds. DefaultInit returns the queue to 0. The Update comment and the GainResources comment still have to match: the first stays true per run, and the second now describes the queue.

@@ -75,6 +75,10 @@
 	private AudioSource aSource;
 	private int productionTimer;
 	private float sliderTimer;
+	// Crafts made while a production run is playing, each waiting for its own run.
+	private int queuedCrafts;
+	// Optional label that shows how many production runs are still waiting.
+	public Text queuedCraftsLabel;
 
 	List<GearElement> gearList = new List<GearElement> ();
 
@@ -118,6 +122,8 @@
 		scrapLeft = startCurrentScrap;
 		CraftProgress.fillAmount = 0;
 		CraftProgress1.fillAmount = 0;
+		queuedCrafts = 0;
+		UpdateQueuedCraftsLabel ();
 		OnScrapChange ();
 	}
 
@@ -271,22 +277,37 @@
 						mainClock.inventory.AddItems (res, count);	
 						popup.PushMessage (res, count);
 						popup.ShowMessages ();
-			// A craft made while the animation is already running still gives resources but does
-			// not restart the bar or the sound.
+			// A craft made while the animation is already running still gives resources at once,
+			// and its own production run is queued to play after the current one ends.
 			if (!animated){
 				animated = true;
-				if (!aSource.isPlaying){
-					aSource.Play();
-				}
-				sliderTimer  = 0;
-				animator.StartProduction(5.4f);
+				StartProductionRun();
 				StartCoroutine(DelayAndStopAnim());
+			} else {
+				queuedCrafts++;
+				UpdateQueuedCraftsLabel();
 			}
 				}
 	}
 
+	private void StartProductionRun(){
+		if (!aSource.isPlaying){
+			aSource.Play();
+		}
+		sliderTimer  = 0;
+		CraftProgress.fillAmount = 0f;
+		animator.StartProduction(5.4f);
+	}
+
 	private IEnumerator DelayAndStopAnim(){
 		yield return new WaitForSeconds(5.4f);
+		// Play each queued run in turn before the animation stops.
+		while (queuedCrafts > 0) {
+			queuedCrafts--;
+			UpdateQueuedCraftsLabel();
+			StartProductionRun();
+			yield return new WaitForSeconds(5.4f);
+		}
 		animator.StopProduction ();
 		animated = false;
 		CraftProgress.fillAmount = 0f;
@@ -403,6 +424,20 @@
 	public ScrapPileAnimator animator;
 	private bool animated;
 
+	/// <summary>
+	/// Production runs still waiting behind the one that is playing.
+	/// </summary>
+	public int GetQueuedCrafts(){
+		return queuedCrafts;
+	}
+
+	private void UpdateQueuedCraftsLabel(){
+		if (queuedCraftsLabel != null) {
+			queuedCraftsLabel.text = "x" + queuedCrafts;
+			queuedCraftsLabel.gameObject.SetActive(queuedCrafts > 0);
+		}
+	}
+
 	public void ActivateContract () {
 		// Each call flips crafting between on and off.
 		SetCraftActive (!userSwitch);
